When a configuration reply is rejected, the console says too little to find out why. A reply with the wrong number of fields is refused in silence. A field that cannot be read prints only the exception, without saying which field it was or what the reply contained. A range field that is not two digits can even be accepted as a meaningless number with no trace at all. Make each of these cases explain itself on the console, including the reply's text. Which replies are accepted, the stored values and the existing error line must stay as they are.

setParams has three ways of going wrong, and the console treats them very unevenly. If the array does not hold exactly seven entries, it returns false and prints nothing. If something throws while the fields are read, it prints "Error 832: " and the exception. If the range text is odd but at least two characters long, nothing throws, the method returns true, and nobody is told. Whoever is trying to understand why a sensor's configuration looks wrong starts with almost no evidence.

The thrown case looks covered but barely is. Four integer parses share one try block with the range calculation, and the exception alone does not name the field. A format error could come from systemID, mode, powerLev or pulseLength, and an index error from the range text says nothing about range. What is missing is the position being read at the moment of failure and the text that was there. I want to track that position in a local variable and use the same variable to index the array, so the reported position cannot drift away from the one actually read.

I considered giving every field its own try block, or switching to TryParse. Both would restructure the control flow just to get a better message, and TryParse would drop the exception that is printed today. One position variable declared before the try is enough, because the catch block can then look up a name and the value. I leave the Error 832 line exactly as it is and write a second line after it, so anything that searches console output for the old text still finds it.

Take a reply split into X, 1, 0, 3, 5, 1, 1111. The range text is "1", so reading its second character throws, and today only Error 832 with an index exception appears. With the change that line is followed by: MsgMode: cannot read field 5 (range) from "1" in reply "X,1,0,3,5,1,1111". The method still returns false, and the four integers before the range are still stored, as the existing comment says.

The range calculation deserves its own message because it never validates characters. With "1A" in that position the sum is 1 plus 17 times 10, so range becomes 171 and the reply is accepted. With "125" the third character is ignored and range becomes 21. The live data control puts msgMode.range straight into its configuration label, so such a number reaches the user looking like a real setting. Rejecting these replies would be a change in behaviour, which is not what is wanted here. I only report the number that was taken and the text it came from. An ordinary "21" still gives 12 and prints nothing.

For the digit test I compare against '0' and '9' directly instead of using Char.IsDigit, which also accepts digits from other scripts that this subtraction would turn into nonsense. The length is checked first, though by then the calculation has already indexed two characters, so a shorter text has gone to the catch block and is not reported twice. The output format is taken as plain text and cannot fail, so it needs no position of its own.

All three messages go through one small private method that appends the whole reply, joined with commas. It uses a MsgMode prefix instead of a new error number, since I would have to check which numbers are taken elsewhere. Joining treats a null entry as empty, so reporting does not introduce a failure of its own. One thing to check is whether short acknowledgements are also passed to setParams; if so, they will now print a field count line, which is accurate but may be frequent.

A test should redirect the console and pin down four cases: six fields give false and a message with the count; a non-numeric mode gives false, names field 2 and keeps the Error 832 line; "1A" gives true with range 171 and a message; a clean reply gives true and no output. The first three should also find the joined reply text.

@@ -29,20 +29,35 @@
             // Exactly seven fields are required; a parse failure returns false after the fields
             // before it have already been stored.
             if (paramsArray.Length != 7)
+            {
+                logReply("expected 7 fields but got " + paramsArray.Length.ToString(), paramsArray);
                 return false;
+            }
+
+            // Position of the field being read, so that a failure can be reported against it.
+            int nField = 1;
 
             try
             {
-                systemID = Int32.Parse(paramsArray[1]);
-                mode = Int32.Parse(paramsArray[2]);
+                systemID = Int32.Parse(paramsArray[nField]);
+                nField = 2;
+                mode = Int32.Parse(paramsArray[nField]);
 
-                powerLev = Int32.Parse(paramsArray[3]);
-                pulseLength = Int32.Parse(paramsArray[4]);
+                nField = 3;
+                powerLev = Int32.Parse(paramsArray[nField]);
+                nField = 4;
+                pulseLength = Int32.Parse(paramsArray[nField]);
 
-                string sRange = paramsArray[5];
+                nField = 5;
+                string sRange = paramsArray[nField];
                 // The first character is the ones digit and the second the tens: "21" gives 12,
                 // and a one-character field throws and returns false.
                 range = (sRange[0] - '0') + (sRange[1] - '0') * 10;
+                // Other text of two or more characters still yields a number, so report it.
+                if (sRange.Length != 2 || sRange[0] < '0' || sRange[0] > '9'
+                    || sRange[1] < '0' || sRange[1] > '9')
+                    logReply("range taken as " + range.ToString() + " from \"" + sRange
+                        + "\", which is not two digits,", paramsArray);
 
                 outFormat = paramsArray[6];
                 return true;
@@ -50,6 +65,8 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine("Error 832: " + ex.ToString());
+                logReply("cannot read field " + nField.ToString() + " (" + fieldNames[nField]
+                    + ") from \"" + paramsArray[nField] + "\"", paramsArray);
                 return false;
             }
         }
@@ -69,5 +86,20 @@
                 return getMsgBufferSkipper(TYPE_CFG, "1,0,3," + nPulseLenth.ToString() + ",01," + nDAT.ToString()
                     + nVBWF.ToString() + nMTWF.ToString() + nALMA.ToString());
         }
+
+        // Names of the reply fields by position, for the diagnostics.
+        private static readonly string[] fieldNames =
+        {
+            "header", "systemID", "mode", "powerLev", "pulseLength", "range", "outFormat"
+        };
+
+        /// <summary>
+        /// Writes the reason and the whole reply to the console.
+        /// </summary>
+        private static void logReply(string sReason, string[] paramsArray)
+        {
+            System.Console.WriteLine("MsgMode: " + sReason + " in reply \""
+                + string.Join(",", paramsArray) + "\"");
+        }
     }
 }
